The pipe quantity tables in the exported report list a length for each type but never the overall length, so readers must add it up by hand. Close each pipe table with a total in meters covering only the rows that stay in the table. Other tables stay as they are.

WriteTableInfo sums quantities within each Type and stores the result in first.Quantity, so every row carries its own group total. Nothing adds those groups together: the table is created with uniqueElementInfo.Count + 2 rows, which is exactly the title, the header and the data. For pipes the missing figure is a meaningful one, since all the lengths share a unit. For fittings or equipment, a sum over unlike items says little, so I tie the new row to isTube and leave the other tables at their current size.

I reserve the row when the table is created instead of appending it later. The title row is probably merged down to one cell by then, and a row appended afterwards might copy that shape; I would have to check the library to rely on it. Reserving it up front gives two ordinary cells at a known index, right after the last data row. The look follows the existing cell helper, with the grey fill that sets the row apart from the data.

The delicate part is rowsWithoutData, which holds the table indices of rows about to be removed. Their quantities must not count, or the total would disagree with the rows a reader sees. If every data row is marked, or there are none, a total would stand alone, so its own index joins the list. It is the highest index, so adding it last keeps the list ascending, and the Reverse call still yields removal from the bottom up.

Take two pipe types with 12.5 and 7. Today the table has 4 rows and no sum; with the change it has 5, and the row at index 4 reads 19.5 m, with the decimal separator of the current culture. If the second type is marked, index 3 is removed and the total is 12.5 m. If both are marked, indices 4, 3 and 2 go, leaving title and header as now. A test should pin those three cases, plus a non-pipe table that keeps its row count.

@@ -425,7 +425,7 @@
         }
         /// <summary>
         /// Builds a two-column quantity table with a merged title row, a header row, and one row
-        /// per distinct Type. Null input writes nothing.
+        /// per distinct Type, plus a closing total row for pipes. Null input writes nothing.
         /// </summary>
         private void WriteTableInfo(List<ElementsInfo> elementInfo, string tableName, XWPFDocument wordDoc, bool isTube = false)
         {
@@ -449,8 +449,9 @@
                 uniqueElementInfo.Add(first);
             }
             // Two extra rows are allocated for the title and the header, so data row i lives at
-            // table row i + 2.
-            var table = wordDoc.CreateTable(uniqueElementInfo.Count + 2, 2); // rows, cols
+            // table row i + 2. Pipe tables get one more row at the end for the total length.
+            int totalRowIndex = uniqueElementInfo.Count + 2;
+            var table = wordDoc.CreateTable(isTube ? totalRowIndex + 1 : totalRowIndex, 2); // rows, cols
             // A fixed layout makes Word keep the set column widths instead of auto-fitting them to
             // content.
             var tableLayout = table.GetCTTbl().tblPr.AddNewTblLayout();
@@ -495,6 +496,20 @@
                     SetCellStyle(cell, "#F2F2F2", "Normal", uniqueElementInfo[i].Type);
                 }
             }
+            if (isTube)
+            {
+                // The total leaves out the rows marked for removal. When no data row remains, the
+                // total row is removed as well.
+                if (rowsWithoutData.Count == uniqueElementInfo.Count) rowsWithoutData.Add(totalRowIndex);
+                else
+                {
+                    var total = uniqueElementInfo.Where((x, index) => !rowsWithoutData.Contains(index + 2)).Sum(x => x.Quantity);
+                    var totalRow = table.Rows[totalRowIndex];
+                    totalRow.Height = 400;
+                    SetCellStyle(totalRow.GetCell(0), "#E7E6E6", "Normal", total.ToString() + " m");
+                    SetCellStyle(totalRow.GetCell(1), "#E7E6E6", "Normal", "TOTAL");
+                }
+            }
             // Rows are removed from the highest index down, so each removal leaves the indices
             // still to remove unchanged. For example, marked rows 3 and 5 are removed as 5, then
             // 3.
